Some values do not survive being saved and loaded through the obscured converters. A single float can lose its last digits. A negative int can be written with the device culture's minus sign, which loading then rejects. A vector cannot be written at all by a serializer with no Vector2 handling of its own. Every finite float, int and vector should load back as exactly the value saved, on any device. Floats and ints stay JSON strings, and ints already saved with a local minus sign should load under that culture. Registered Vector2 handling keeps deciding the vector's form; otherwise only x and y are written.

The converters make one promise: what WriteJson puts out, ReadJson turns back into the same value. I find three places where that promise fails, each for a different reason. They belong together because the symptom is the same in all of them, a config or save value that is changed or lost on its way through JSON.

The float case is about precision. WriteJson calls lFloat.ToString with only the invariant culture, so it takes the default format. The comment above it says the string is there to ensure an accurate representation, but on a runtime where the default for a single is seven significant digits, as Unity's Mono probably is, that does not hold. Some singles need nine digits. Take 16777215: the present line gives "1.677722E+07", which reads back as 16777220, five away from what was stored. A value such as 1.5 gives "1.5" and comes back intact, which is why the fault is easy to miss.

The round-trip format "R" is the right fit. It keeps the short text whenever that text parses back to the same single and only spends more digits when it must. So 1.5 is still written as "1.5", while 16777215 becomes "16777215". I consider "G9" as well, since nine digits always suffice, but it would turn 0.1 into "0.100000001" and make every hand-read file noisier for no gain. Writing a bare JSON number would also be accurate, yet it changes the shape of the member from a string to a number, and something outside may rely on the string.

The int case is about culture. lInt.ToString() uses the current culture, and for a negative number that includes the culture's NegativeSign. Where that sign is U+2212 instead of the ASCII hyphen, -5 is written as a string that starts with U+2212. On the way in, Value<int> converts text with the invariant culture, which expects the ASCII hyphen, so the same device can fail to load what it has just saved. Positive ints are unaffected. Passing CultureInfo.InvariantCulture in WriteJson makes -5 come out as "-5" everywhere, matching what the float converter already does with its decimal separator.

Fixing only the write would leave values already saved on such a device unreadable, so ReadJson has to help too. I try the text with the invariant culture first and only then with the current culture. The order matters: any text that loads today is understood by the first attempt in the same way as before, so its result cannot shift. The second attempt only sees text that would otherwise fail. With a current culture whose sign is U+2212, the old form of -5 now yields -5. If the player has since switched to a culture with another sign, that old text still fails, because nothing in it says which culture wrote it, and I prefer that to guessing.

Everything else an int token can be keeps its path. A bare number is not a string token, so the text passed to the parser is null, both attempts return false and Value<int> does the conversion as it does now. Malformed text such as "abc" also falls through both attempts and reaches Value<int>, so the caller still gets the exception it gets today. I do not replace that call with int.Parse precisely because the present error behaviour for bad input is worth keeping.

The vector case is an outright failure. WriteJson hands a plain Vector2 to the serializer. With no special handling, Json.NET writes the public fields and the public readable properties, and Vector2 has a normalized property that is itself a Vector2. For (1, 0) the normalized vector equals the vector being written, so with the default reference loop setting Json.NET reports a self referencing loop and throws. The zero vector does the same. If a project sets loops to be ignored, the write gets through but carries derived members such as magnitude, which mean nothing on the way back.

Only x and y define the vector, so those are what I write when nobody else has a say: (1, 0) becomes an object with x at 1.0 and y at 0.0. The names are the ones ToObject<Vector2> fills on reading, so ReadJson needs no new logic, and data written earlier with extra derived members should still load, since those members cannot be set and are passed over. Leaving those members out is a visible difference for anyone who ignores loops, but they can all be computed from x and y.

I cannot simply always write x and y, though. ReadJson passes the serializer to ToObject on purpose, so that registered Vector2 handling shapes the read. If such a converter uses, say, a two-element array, an unconditional object would break the pair and change stored data. So WriteJson first asks whether the serializer has a Vector2 converter that can write, and if so delegates exactly as it does today. The question follows the precedence Json.NET itself uses: the converter on the type's contract first, then the first match in the serializer's Converters. A match that cannot write counts as no writer, because Json.NET would then fall back to the failing default.

Changing the loop setting on the serializer, or building a private serializer with a registered converter, would be alternatives. The first alters state that belongs to the caller and still emits the derived members. The second would ignore the caller's configuration. Two WritePropertyName calls are smaller and leave everything else alone. The comments also need attention: the one in the vector's ReadJson says WriteJson uses the same serializer for the write, which becomes only conditionally true, and the summary at the top should state the round-trip promise and the vector's form.

Callers need no change. GenericConfig attaches ObscuredFloatConverter by attribute and LeagueConfig does the same with ObscuredIntConverter; the class names and signatures remain, and both kinds of member are still JSON strings. The only things such files may show are a longer float string where the short one was wrong, and a plain hyphen where a negative int would have had the culture's own minus sign.

Tests should pin the round trip and not just the text. For floats, 16777215 has to return unchanged and 1.5 has to stay "1.5". For ints, -5 should be written as "-5" under a culture with NegativeSign set to U+2212, the old text should load under that culture, and a bare number and "abc" should behave as before. For vectors, (1, 0) and (0, 0) should round-trip on a plain serializer with only x and y present, and a registered array-style Vector2 converter should still decide the output.

@@ -3,7 +3,10 @@
  * ObscuredVector2 members be written to and read from plain JSON. Each ReadJson loads the token,
  * turns it into the ordinary value and converts that implicitly into the obscured type. Each
  * WriteJson reverses this before serializing. Single floats and ints are written as JSON strings,
- * while the int list and the vector are written as an ordinary array and object.
+ * while the int list is written as an ordinary array. The vector is written as an object with x
+ * and y, unless the serializer has its own Vector2 converter, which then decides the form.
+ * Whatever WriteJson produces must read back as the same value, whichever culture the device
+ * uses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,7 +41,10 @@
         float lFloat = lObscuredFloat;
         // Invariant culture keeps the decimal separator a dot on any device locale, so 1.5 is
         // always written as "1.5".
-        serializer.Serialize(writer,lFloat.ToString(CultureInfo.InvariantCulture));
+        // The default format may stop at seven significant digits, which would turn 16777215 into
+        // 16777220. "R" adds digits only when the short text does not parse back to the same
+        // float.
+        serializer.Serialize(writer,lFloat.ToString("R", CultureInfo.InvariantCulture));
     }
 
 }
@@ -54,9 +60,16 @@
     {
         // Read an Int and convert it to an ObscuredInt
         JToken lIntToken = JToken.ReadFrom(reader);
-        // As with the float converter, Value<int> also accepts the quoted form that WriteJson
-        // produces.
-        int lIntValue = lIntToken.Value<int>();
+        string lIntText = lIntToken.Type == JTokenType.String ? (string)lIntToken : null;
+        int lIntValue;
+        // WriteJson produces invariant text, so that is tried first. Older data may hold the minus
+        // sign of the device culture instead, which only the current culture can understand.
+        if (!int.TryParse(lIntText, NumberStyles.Integer, CultureInfo.InvariantCulture, out lIntValue) &&
+            !int.TryParse(lIntText, NumberStyles.Integer, CultureInfo.CurrentCulture, out lIntValue))
+        {
+            // Bare numbers are converted here, and text that is no int at all fails here.
+            lIntValue = lIntToken.Value<int>();
+        }
         ObscuredInt lOInt = lIntValue;
         return lOInt;
     }
@@ -66,7 +79,9 @@
         //write as string.
         ObscuredInt lObscuredInt = (ObscuredInt)value;
         int lInt = lObscuredInt;
-        serializer.Serialize(writer, lInt.ToString());
+        // Invariant culture keeps the minus sign a plain hyphen on any device locale, so -5 is
+        // always written as "-5".
+        serializer.Serialize(writer, lInt.ToString(CultureInfo.InvariantCulture));
     }
 }
 
@@ -116,8 +131,9 @@
     {
         // Read an Vector2 and convert it to an ObscuredVector2
         JToken lVec2Token = JToken.ReadFrom(reader);
-        // Passing the serializer lets any Vector2 handling registered on it shape the read, and
-        // WriteJson uses the same serializer for the write.
+        // Passing the serializer lets any Vector2 handling registered on it shape the read.
+        // WriteJson defers to the same handling, and writes the x and y members read here when
+        // there is none.
         Vector2 lVec2Value = lVec2Token.ToObject<Vector2>(serializer);
         return (ObscuredVector2)lVec2Value;
     }
@@ -125,6 +141,37 @@
     {
         ObscuredVector2 lObscuredVector2 = (ObscuredVector2)value;
         Vector2 lV2 = lObscuredVector2;
-        serializer.Serialize(writer, lV2);
+        if (HasVector2Writer(serializer))
+        {
+            serializer.Serialize(writer, lV2);
+            return;
+        }
+
+        // Without a converter Json.NET would also write the computed properties of Vector2. One of
+        // them, normalized, is a Vector2 again and ends in a self referencing loop error, so only
+        // the two components that define the vector are written.
+        writer.WriteStartObject();
+        writer.WritePropertyName("x");
+        writer.WriteValue(lV2.x);
+        writer.WritePropertyName("y");
+        writer.WriteValue(lV2.y);
+        writer.WriteEndObject();
+    }
+
+    // Tells whether the serializer has a converter of its own that would write a Vector2.
+    private static bool HasVector2Writer(JsonSerializer serializer)
+    {
+        // Same precedence as Json.NET: the converter of the type's contract comes first, then the
+        // first match among the converters registered on the serializer.
+        JsonConverter lConverter = serializer.ContractResolver.ResolveContract(typeof(Vector2)).Converter;
+        for (int i = 0; lConverter == null && i < serializer.Converters.Count; ++i)
+        {
+            if (serializer.Converters[i].CanConvert(typeof(Vector2)))
+            {
+                lConverter = serializer.Converters[i];
+            }
+        }
+        // A read-only converter does not help, as Json.NET skips it when writing.
+        return lConverter != null && lConverter.CanWrite;
     }
 }
